The change-raising view models for the grabbable flag, the run state and the digital channel scale settings each repeat the same plumbing. All five updating methods spell out their own null check before calling the handlers, and four of the values have a separate field that only a one-line getter exposes. The warning that handlers run on the caller's thread stands at just one of those five places, though it holds for all of them. Please remove this repetition so that the notification rule is stated once. Views and presenters must notice no difference in values, events or their order.

Each of these view models does one small job: it stores a value that a presenter hands over, then tells whoever is listening. UpdateGrabbable, UpdateRunning, UpdateScaleList, ChangeSelectedScale and UpdateSignalNameVisibility all end in the same statement, a null test on an event followed by a call to it. Each one names its event twice, so a copied line with one name left unchanged would still compile and would either notify the wrong listeners or fail when nobody is subscribed.

The second repetition is in the storage. isGrabbable, isRunning, selectedScale and isSignalNameVisible are private fields whose getters return them untouched, so each value needs two declarations that say nothing more than one would. A property with a private setter expresses the same contract: readable from outside, writable only by the class itself.

The comment about threads is what makes this more than cosmetic. It sits in UpdateGrabbable and says that handlers run synchronously on the caller's thread, so views must marshal to the UI thread. That is equally true of the other four methods, but someone reading UpdateRunning gets no hint of it. The views do marshal through InvokeIfRequired for the grabbable and scale settings events, so the rule matters in practice. It belongs beside the code that calls the handlers, and that code should exist once.

I therefore put the null check, the call and the comment into a protected static method, Raise, on a small abstract base class, ChangeNotifyingViewModel, and derive the three view models from it. The events stay declared where they are, with the same names and the same Action type. C# lets only the declaring class read an event as a delegate, so each view model passes its own event to Raise, and the base needs to know nothing about which events exist.

I considered folding the two boolean view models into one generic value holder with a single event. That would remove a little more, but views subscribe to GrabbableChanged and RunningChanged and read IsGrabbable and IsRunning by name, so those members would have to remain as forwarding wrappers and the saving would vanish. Another option is a private raising method in each class, which repeats the very thing I want to state once. The base class is the smaller step.

The scaleList field stays a field. It starts as an empty list so that ScaleList is never null, and moving it to an auto-property would mean either a property initialiser, which needs a newer language version than I want to assume here, or a constructor written only for that purpose. The remark that the selected scale is null until one is chosen is still true, so it moves onto the SelectedScale property.

Take UpdateRunning(true) on a fresh RunStopViewModel with one handler attached. Today isRunning becomes true, the test finds RunningChanged not null, and the handler runs and reads IsRunning as true. Afterwards IsRunning itself is set to true, Raise receives the handler and calls it, and it again reads true. With no handler attached, the present test skips the call; Raise receives null and skips it too. In both versions the value is stored before anyone is told, which is essential because the handlers take no argument and read the property back.

SelectScale is the case to be careful with. It stores the selection silently, and the scale settings view calls it with the combo box's current item, so raising SelectedScaleChanged there would send the view's own choice back to it. It only switches from the field to the property. With some item A, SelectScale(A) leaves SelectedScale as A and raises nothing, while ChangeSelectedScale(A) leaves A and raises once, exactly as now. I also add no comparison with the old value: calling UpdateGrabbable(true) twice raises GrabbableChanged twice today and must go on doing so.

There is one subtle difference. The present statement reads the event twice, once to test it and once to call it, whereas passing it to Raise reads it once. If another thread removes the last handler between those two reads, the present form would call null; the new form calls the handler it already holds. On a single thread nothing differs, and an exception thrown by a handler still reaches the caller of the update method. I do not regard this as a reason for the work, only as a harmless consequence.

No caller has to change, since every public and internal member keeps its name, type and accessibility. Tests should pin down that each of the five methods raises its own event exactly once per call, that a handler already sees the new value, that updating without subscribers does not throw, that a repeated value still notifies, and that SelectScale stays silent. One more check that ScaleList is empty and SelectedScale null before any update would guard the starting state.

@@ -9,53 +9,55 @@
 
 namespace Streaming
 {
-    internal class ChannelGrabbableViewModel
+    /// <summary>
+    /// Base of the view models that raise change events. Their handlers are called only from here.
+    /// </summary>
+    internal abstract class ChangeNotifyingViewModel
     {
-        private bool isGrabbable;
+        protected static void Raise(Action changed)
+        {
+            // The handlers run synchronously on the caller's thread, so views must marshal to the
+            // UI thread themselves.
+            if (changed != null) changed();
+        }
+    }
 
+    internal class ChannelGrabbableViewModel : ChangeNotifyingViewModel
+    {
         public event Action GrabbableChanged;
 
-        public bool IsGrabbable { get { return isGrabbable; } }
+        public bool IsGrabbable { get; private set; }
 
         public void UpdateGrabbable(bool grabbable)
         {
-            isGrabbable = grabbable;
-            // The handlers run synchronously on the caller's thread, so views must marshal to the
-            // UI thread themselves.
-            if (GrabbableChanged != null) GrabbableChanged();
+            IsGrabbable = grabbable;
+            Raise(GrabbableChanged);
         }
     }
 
-    internal class RunStopViewModel
+    internal class RunStopViewModel : ChangeNotifyingViewModel
     {
-        private bool isRunning;
-
         public event Action RunningChanged;
 
-        public bool IsRunning { get { return isRunning; } }
+        public bool IsRunning { get; private set; }
 
         public void UpdateRunning(bool running)
         {
-            isRunning = running;
-            if (RunningChanged != null) RunningChanged();
+            IsRunning = running;
+            Raise(RunningChanged);
         }
     }
 
     /// <summary>
     /// The common scale and the signal-name switch of the digital channels.
     /// </summary>
-    internal class DigitalChannelScaleSettingViewModel : IScaleHolderViewModel, ISignalNameVisibleHolderViewModel
+    internal class DigitalChannelScaleSettingViewModel : ChangeNotifyingViewModel, IScaleHolderViewModel, ISignalNameVisibleHolderViewModel
     {
         /// <summary>
         /// The list starts empty, and UpdateScaleList cannot store null. ScaleList is therefore
         /// never null.
         /// </summary>
         private IEnumerable<ScaleItem> scaleList = new List<ScaleItem>();
-        /// <summary>
-        /// It stays null until a scale is chosen.
-        /// </summary>
-        private ScaleItem selectedScale;
-        private bool isSignalNameVisible;
 
         public event Action ScaleListChanged;
         public event Action SelectedScaleChanged;
@@ -63,22 +65,25 @@
 
         public IEnumerable<ScaleItem> ScaleList { get { return scaleList; } }
 
-        public ScaleItem SelectedScale { get { return selectedScale; } }
+        /// <summary>
+        /// It stays null until a scale is chosen.
+        /// </summary>
+        public ScaleItem SelectedScale { get; private set; }
 
-        public bool IsSignalNameVisible { get { return isSignalNameVisible; } }
+        public bool IsSignalNameVisible { get; private set; }
 
         public void UpdateScaleList(IEnumerable<ScaleItem> scaleList)
         {
             // ToList takes a copy, so later changes to the caller's collection or lazy query don't
             // show here. A null argument throws.
             this.scaleList = scaleList.ToList();
-            if (ScaleListChanged != null) ScaleListChanged();
+            Raise(ScaleListChanged);
         }
 
         public void ChangeSelectedScale(ScaleItem scaleItem)
         {
-            selectedScale = scaleItem;
-            if (SelectedScaleChanged != null) SelectedScaleChanged();
+            SelectedScale = scaleItem;
+            Raise(SelectedScaleChanged);
         }
 
         /// <summary>
@@ -87,13 +92,13 @@
         /// </summary>
         internal void SelectScale(ScaleItem scaleItem)
         {
-            selectedScale = scaleItem;
+            SelectedScale = scaleItem;
         }
 
         public void UpdateSignalNameVisibility(bool visible)
         {
-            isSignalNameVisible = visible;
-            if (SignalNameVisibilityChanged != null) SignalNameVisibilityChanged();
+            IsSignalNameVisible = visible;
+            Raise(SignalNameVisibilityChanged);
         }
     }
 
